There is no way to put the printer naming options back to their built-in defaults. The defaults exist only as fallbacks used when a value is missing, so after someone saves custom values, the only way back is to retype every default by hand. Add a way to restore the defaults. It must not disturb the extended print settings that live in the same registry key.

Today the service has two operations. Load opens the shared Endpoint key and reads eighteen named values. Each read passes a fallback: " (", ":" and ")" for the edit pieces, 1/2/3 for the parameters, " - " and "_" for the replacement strings, 0 for switches and limits, and 1 for the naming scheme. Save writes all eighteen back unconditionally. Once Save has run, every value exists in the key, so the fallbacks can never take effect again. A user who wants the stock naming back must know and re-enter each default, and that knowledge lives only in this class's private constants.

The obvious alternative is to have Save write the default constants. But that would freeze today's fallbacks into the registry, and it would duplicate the Load mapping a third time. Deleting the values is simpler and truer to how the defaults already work: with the values absent, Load produces exactly the fallbacks it already declares. I can't delete the whole key, because the same path also holds the extended print settings. So the service needs an explicit list of its own value names, and only those get removed. I keep the list next to the REG_OPTION_NAMING_* constants so that a new option is hard to forget. The operation is a new public method, ResetToDefaults. It mirrors Save's shape: the key is opened inside a try, a null key yields false, and any exception yields false.

For edge cases, RegistryKey.DeleteValue is called with throwOnMissingValue set to false. A reset on a key that never had naming values, or a second reset in a row, therefore still reports true. A failure partway through, such as an access problem, leaves the earlier values deleted and returns false. That is the same partial-outcome behaviour Save already has. The method takes no settings object and touches no IsDirty flag. The caller is expected to call Load afterwards to get a fresh object with IsDirty cleared. Load and Save themselves stay exactly as they are, and so does the stored format: names, types and encodings are unchanged.

Two examples. Suppose the key holds NameEdit2 = "[" and NamingScheme = 3. Today Load returns "[" and scheme 3, and there is no way back except writing " (" and 1 by hand. After ResetToDefaults, both values are gone, and Load returns " (" and the scheme whose integer is 1. Likewise, a stored NameReplaceSpace = 1 with NameReplaceSpaceString = "." becomes ReplaceSpaces false and SpaceReplacement "_" after a reset.

A test should do four things. First, save non-default settings, reset, and load; it should assert every property equals its fallback. Second, it should place an unrelated value in the same key and assert that the value survives the reset. Third, it should reset twice and expect true both times. Fourth, it should assert that the list of names contains all eighteen names that Save writes.

@@ -80,6 +80,22 @@
         private const string REG_OPTION_NAMING_LIMIT_PRINTER = "NameLimitPrinter";
         private const string REG_OPTION_NAMING_LIMIT_MACHINE = "NameLimitMachine";
         private const string REG_OPTION_NAMING_LIMIT_USER = "NameLimitUser";
+
+        /// <summary>
+        /// Every value name this service reads and writes. Used when restoring defaults, so only
+        /// these values are removed and those of other services in the same key stay.
+        /// </summary>
+        private static readonly string[] REG_NAMING_OPTIONS = new string[]
+        {
+            REG_OPTION_NAMING_SCHEME,
+            REG_OPTION_NAMING_EDIT_1, REG_OPTION_NAMING_EDIT_2, REG_OPTION_NAMING_EDIT_3, REG_OPTION_NAMING_EDIT_4,
+            REG_OPTION_NAMING_PARAM_1, REG_OPTION_NAMING_PARAM_2, REG_OPTION_NAMING_PARAM_3,
+            REG_OPTION_NAMING_REPLACE_ON, REG_OPTION_NAMING_REPLACE_ON_STR,
+            REG_OPTION_NAMING_REPLACE_BACKSLASH, REG_OPTION_NAMING_REPLACE_BACKSLASH_STR,
+            REG_OPTION_NAMING_REPLACE_SPACE, REG_OPTION_NAMING_REPLACE_SPACE_STR,
+            REG_OPTION_NAMING_LIMIT_LENGTH, REG_OPTION_NAMING_LIMIT_PRINTER,
+            REG_OPTION_NAMING_LIMIT_MACHINE, REG_OPTION_NAMING_LIMIT_USER
+        };
 
         /// <summary>
         /// Loads printer naming settings from the registry.
@@ -177,5 +193,36 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Removes the printer naming values from the registry, so the next Load returns the
+        /// fallbacks. Values of other services in the same key are left untouched.
+        /// </summary>
+        /// <returns>True if the values were removed or already absent; otherwise false.</returns>
+        public async Task<bool> ResetToDefaults()
+        {
+            bool success = false;
+            try
+            {
+                using (RegistryKey key = await Utilities.CreateSubKeyAsync(REG_KEY_PATH, true, false))
+                {
+                    // A null key removes nothing and returns false, as in Save.
+                    if (key != null)
+                    {
+                        foreach (string name in REG_NAMING_OPTIONS)
+                        {
+                            key.DeleteValue(name, false);
+                        }
+                        success = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+
+            return success;
+        }
     }
 }
